The Shift-save debug export on the lead report developer's machine always writes the same two file names, so exporting a second format overwrites the first. Each format should get its own recognisable pair of files, and the confirmation should say where they are, so layouts can be compared.

When Shift is held on the lead report developer's debug machine, SaveFormat writes the current layout to the temporary folder as CurrentLayout.rpx and CurrentLayout.xml, shows a message and returns without saving. Both names are literals, so nothing about the format reaches the path. Exporting one statement layout and then another leaves only the second on disk, unless the developer renames files in between. The message says "in temporary folder" without giving the folder.

I want the name to come from the format itself. The description alone is readable but two formats can share it, and a copied format may well start out that way. The report_definition_guid alone is unique but tells a person nothing. So I combine them, keeping CurrentLayout as a prefix so the files stay easy to spot. A timestamp would also stop overwriting, but it would pile up files for the same format and still not say which format each belongs to. The row comes from CurrentMainReportDefinition, which GetCurrentFormatNode already reads for the same guid column.

A description is free text, so it can hold characters that a file name cannot. I split on Path.GetInvalidFileNameChars and join with underscores. For a format described as "Invoice 3/4" with guid 11111111-2222-3333-4444-555555555555, the present lines give CurrentLayout.rpx; the new ones give CurrentLayout_Invoice 3_4_11111111-2222-3333-4444-555555555555.rpx and the matching .xml. An empty description leaves two underscores in a row before the guid, which is still valid. I append the extensions as plain text because a description may contain dots, which Path.ChangeExtension would cut at. A very long description could run into path length limits; I accept that for a debug aid.

Exporting the same format again still replaces its own pair, as long as its description is unchanged. The condition guarding the export stays the same, and the message keeps its sentence and adds both full paths below it. Anyone who opens CurrentLayout.rpx by that exact name has to use the new name. A test should pin down that two formats with equal descriptions get different names, and that a slash in the description does not end up in the file name.

@@ -232,18 +232,20 @@
 			internal static void SaveFormat(CustomFormatScreen THIS)
 			{
 				// With Shift held and IsLeadReportDeveloperDebugMachine true, the current layout
-				// is written as CurrentLayout.rpx and CurrentLayout.xml to the temporary folder,
+				// is written as an rpx and an xml file named after the format to the temporary folder,
 				// and the layout is not saved.
 				if (ReportUtility.PressingTheShiftKey && PracticeReportFormulaEngine.IsLeadReportDeveloperDebugMachine())
 				{
-					var folderPath = TemporaryFolder.Instance.FolderPath;
-					THIS._layoutDesigner.CurrentDesigner.SaveReport(Path.Combine(folderPath, "CurrentLayout.rpx"));
+					var filePath = Path.Combine(TemporaryFolder.Instance.FolderPath, GetDebugFileName(THIS));
+					THIS._layoutDesigner.CurrentDesigner.SaveReport(filePath + ".rpx");
 					var xmlDoc = new XmlDocument();
 					xmlDoc.Load(THIS._layoutDesigner.CurrentDesigner.CustomLayout.ActiveReportLayoutStream);
-					xmlDoc.Save(Path.Combine(folderPath, "CurrentLayout.xml"));
+					xmlDoc.Save(filePath + ".xml");
 					ReportUtility.ShowInformationMessageBox(
 						THIS,
-						"Saved current layout as rpx and xml files in temporary folder.");
+						"Saved current layout as rpx and xml files in temporary folder."
+							+ Environment.NewLine + filePath + ".rpx"
+							+ Environment.NewLine + filePath + ".xml");
 					return;
 				}
 
@@ -292,6 +294,17 @@
 
 				formatNode.Visible = false;
 				THIS._reportTreeManager.SetActiveNode(newActiveNode);
+			}
+
+			/// <summary>
+			/// Builds the debug file name, without extension, from the current format's description
+			/// and guid. The guid keeps formats with the same description apart.
+			/// </summary>
+			private static string GetDebugFileName(CustomFormatScreen THIS)
+			{
+				var formatRow = THIS._layoutDesigner.CurrentMainReportDefinition;
+				var description = string.Join("_", formatRow["description"].ToString().Split(Path.GetInvalidFileNameChars()));
+				return "CurrentLayout_" + description + "_" + (Guid)formatRow["report_definition_guid"];
 			}
 
 			private static UltraTreeNode GetCurrentFormatNode(CustomFormatScreen THIS)
